The hit-test cases in FlexChartTests mostly probe one item per chart: the second column, the third bar, the middle point, the third candle, the first legend entry. A chart that named that same item everywhere would still pass. Nothing checks which series is named when two share a category, side by side or stacked. Widen this coverage so that columns, bars, candles, legend entries and the points inside the plot are each shown to answer for themselves, tooltips included. Clustered and stacked columns need cases of their own. Nothing checked today may be lost.

The weakness I want to close is that these cases mostly ask a chart one question and accept one answer. The column case draws values 10, 20 and 30, probes x = 1 at y = 10, and expects PointIndex 1. That shows the chart can say "1". It does not show that the chart tells one bar from another.

The same holds elsewhere. The bar case asks only about category 2, the point-chart theory only about X = 2, and the rotated candle case only about points[2], although it has already collected three points. The tooltip case reads text for the single point at (2, 20). Each is a sound check, but each would survive an answer that happened to be constant.

Taking the column case with values: suppose HitTest returned index 1 for any pixel in the plot. Under the present lines the one probe at (1, 10) expects 1 and passes. With a probe in every bar, the points are (0, 5), (1, 10) and (2, 15), and the first already fails because it expects 0. The old probe survives as the middle one, since half of 20 is 10.

The second gap is the series. The column case has one series, so Assert.Same on Series[0] has nothing to confuse it with. The legend case has two, A and B, but its loop stops at the first hit that names a series and then compares with Series[0]. A legend that named A on both rows would pass. No hit test here touches columns of two series in one category, which is where picking the wrong series is the most likely mistake.

I start with two small helpers beside Draw. One turns a data point into a pixel through both axes, which these tests now spell out by hand each time. The other hit-tests a pixel and checks the series and the item together. Having both checks in one place means the bar, point and candle cases, which look at PointIndex but not at the series today, also start checking the series at no extra cost.

I keep the ChartElement check out of the shared helper. The column case asserts PlotArea today and goes on doing so for every bar, through the HitTestInfo that the helper returns. The point-chart and candle cases never made that claim, and I would be guessing if I said that a hit on a symbol reports the same element as a hit on a column. The helper therefore asserts only what all callers mean.

For columns, half of the item's value is the natural probe height, because it lies inside the bar whatever its height. Bars work the same way with the axes swapped: the value goes to AxisX and the index to AxisY. There the same pixel also goes through PointToData, and I check X as well as Y, since a swap that got only one of them right would be a strange half-success. The original probe at (10, 2) is not half of 30, so I keep it as a separate check after the loop.

Precision 0 still suits PointToData. The pixel is cut to a whole number, so the value that comes back is slightly off, probably by about a tenth of a unit on a value axis covering 30 units in a chart 400 pixels wide. Rounding to whole numbers absorbs that, and the expected values 5, 10 and 15 are whole themselves.

Clustered columns need probes away from the category centre, because the boundary between the two columns falls there. I use 0.15 to the left for A and 0.15 to the right for B. That stays inside the group as long as the group takes more than about a third of the category, which the default probably does comfortably. The height is 2, below the smallest A of 10 and below B, which is 5 in every row, so both probes sit inside a column.

Stacked columns share the centre and differ only in height. A runs from 0 to its value and B sits on top of it. For the last item the probes are y = 15 for A and y = 32.5 for B, and for the first they are 5 and 12.5. If hit testing ignored the stacking offset, B's rectangle would be looked for between 0 and 5 and the upper probe would not land in it. The existing stacking checks on the axis maximum would not notice that, because they never ask what lies under a pixel.

The point charts need some care at the ends. With BindingX set to X, the first and last points can lie right on the edge of the plot, and cutting the coordinate to a whole pixel can step just outside it. I could pin the axis limits to leave a margin, but that would stop the theory from running on automatic ranges as it does now. I prefer five items and probes at the three inner ones. X = 2 with value 20 is still among them, and the Distance limit of 3 applies to each.

The tooltip case gets the same five items for the same reason. Its texts become "A: 20", "A: 30" and "A: 40", so a format that kept a stale value would show up, where today only "A: 20" is expected. The negative check stays: at X = 2 and value 0 there is no point nearby, and the text must still be null. The nearest point there has the value 20, so even if the automatic range began at 0 the probe would be far from it in pixels.

For the legend I scan the whole column at x = 385 instead of stopping early. Every hit that names a series must be a Legend hit, and I record a series only when it differs from the last one recorded. The result must be exactly A and then B. That is stricter than collecting distinct series, because an answer that flickered back to A further down would make a third entry. Fixed pixel rows for the two entries would be shorter, but they would depend on the font and the legend's placement, which the scan avoids.

The rotated candle case already holds the points it needs, so it only has to send each one back through HitTest and expect its own index and series. The count of three stays first, so a missing event fails there and not as an index error. All of this pins behaviour I expect to exist already. If one of the new probes fails, I would look first at whether the default column width bears out my 0.15 offset, and only then at the chart itself.

@@ -67,31 +67,91 @@
             return bmp;
         }
 
-        [Fact]
-        public void ColumnChartHitTestsTheSecondBarAtItsPoint()
-        {
-            // With no BindingX, points sit at their 0-based index, so x = 1 is the second bar, 20
-            // high, and y = 10 is inside it.
-            var c = Chart(ChartType.Column, Items(10, 20, 30), null, "A");
-            Draw(c).Dispose();
-            var pt = new Point((int)c.AxisX.Convert(1), (int)c.AxisY.Convert(10));
+        /// <summary>
+        /// The pixel of a data point, x along AxisX and y along AxisY, in the layout of the last
+        /// Draw.
+        /// </summary>
+        static Point At(FlexChart c, double x, double y)
+        {
+            return new Point((int)c.AxisX.Convert(x), (int)c.AxisY.Convert(y));
+        }
+
+        /// <summary>
+        /// Hit-tests a pixel and checks both the series and the item that the answer names.
+        /// </summary>
+        static HitTestInfo AssertHits(FlexChart c, Point pt, int series, int item)
+        {
             var hti = c.HitTest(pt);
-            Assert.Equal(ChartElement.PlotArea, hti.ChartElement);
-            Assert.Same(c.Series[0], hti.Series);
-            Assert.Equal(1, hti.PointIndex);
+            Assert.Same(c.Series[series], hti.Series);
+            Assert.Equal(item, hti.PointIndex);
+            return hti;
+        }
+
+        [Fact]
+        public void ColumnChartHitTestsEveryBarAtItsPoint()
+        {
+            // With no BindingX, points sit at their 0-based index. Half of a bar's value is inside
+            // the bar whatever its height.
+            var items = Items(10, 20, 30);
+            var c = Chart(ChartType.Column, items, null, "A");
+            Draw(c).Dispose();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var hti = AssertHits(c, At(c, i, items[i].A / 2), 0, i);
+                Assert.Equal(ChartElement.PlotArea, hti.ChartElement);
+            }
+        }
+
+        [Fact]
+        public void ClusteredColumnsHitTestTheirOwnSeries()
+        {
+            var items = Items(10, 20, 30);
+            var c = Chart(ChartType.Column, items, null, "A", "B");
+            Draw(c).Dispose();
+            // The two columns of a category meet at its centre, A on the left and B on the right.
+            // The lowest column is 5 high, so y = 2 is inside all of them.
+            for (int i = 0; i < items.Count; i++)
+            {
+                AssertHits(c, At(c, i - 0.15, 2), 0, i);
+                AssertHits(c, At(c, i + 0.15, 2), 1, i);
+            }
+        }
+
+        [Fact]
+        public void StackedColumnsHitTestTheSegmentUnderThePoint()
+        {
+            var items = Items(10, 20, 30);
+            var c = Chart(ChartType.Column, items, null, "A", "B");
+            c.Stacking = Stacking.Stacked;
+            Draw(c).Dispose();
+            // A runs from 0 to its value and B sits on top of it, so the middle of B's segment is
+            // A plus half of B.
+            for (int i = 0; i < items.Count; i++)
+            {
+                AssertHits(c, At(c, i, items[i].A / 2), 0, i);
+                AssertHits(c, At(c, i, items[i].A + items[i].B / 2), 1, i);
+            }
         }
 
         [Fact]
         public void BarChartSwapsTheAxes()
         {
-            var c = Chart(ChartType.Bar, Items(10, 20, 30), null, "A");
-            Draw(c).Dispose();
-            // Bar charts put values on AxisX and categories on AxisY, so (10, 2) lies inside the
-            // third bar, whose value is 30. PointToData turns the same pixel back into category 2.
-            var hti = c.HitTest(new Point((int)c.AxisX.Convert(10), (int)c.AxisY.Convert(2)));
-            Assert.Equal(2, hti.PointIndex);
+            var items = Items(10, 20, 30);
+            var c = Chart(ChartType.Bar, items, null, "A");
+            Draw(c).Dispose();
             Assert.True(c.AxisX.ActualMax >= 30);
-            Assert.Equal(2, c.PointToData(new Point((int)c.AxisX.Convert(10), (int)c.AxisY.Convert(2))).Y, 0);
+            // Bar charts put values on AxisX and categories on AxisY, so half of the value and the
+            // index lie inside each bar. PointToData turns the same pixel back into that pair.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var pt = At(c, items[i].A / 2, i);
+                AssertHits(c, pt, 0, i);
+                var data = c.PointToData(pt);
+                Assert.Equal(items[i].A / 2, data.X, 0);
+                Assert.Equal(i, data.Y, 0);
+            }
+            // (10, 2) is off the middle of the third bar, whose value is 30, but still inside it.
+            AssertHits(c, At(c, 10, 2), 0, 2);
         }
 
         [Fact]
@@ -225,15 +285,18 @@
         [InlineData(ChartType.SplineSymbols)]
         [InlineData(ChartType.StepSymbols)]
         [InlineData(ChartType.Bubble)]
-        public void PointChartsHitTestThePoint(ChartType type)
-        {
-            // X = 2 is the second item, value 20, so the hit must be point index 1 within 3
-            // pixels; bubbles also bind the B field.
-            var c = Chart(type, Items(10, 20, 30), "X", type == ChartType.Bubble ? "A,B" : "A");
-            Draw(c).Dispose();
-            var hti = c.HitTest(new Point((int)c.AxisX.Convert(2), (int)c.AxisY.Convert(20)));
-            Assert.Equal(1, hti.PointIndex);
-            Assert.True(hti.Distance < 3);
+        public void PointChartsHitTestEveryInnerPoint(ChartType type)
+        {
+            // The first and last points can lie on the very edge of the plot, so the three between
+            // them are probed. Each must be hit within 3 pixels; bubbles also bind the B field.
+            var items = Items(10, 20, 30, 40, 50);
+            var c = Chart(type, items, "X", type == ChartType.Bubble ? "A,B" : "A");
+            Draw(c).Dispose();
+            for (int i = 1; i < items.Count - 1; i++)
+            {
+                var hti = AssertHits(c, At(c, items[i].X, items[i].A), 0, i);
+                Assert.True(hti.Distance < 3);
+            }
         }
 
         [Theory]
@@ -273,27 +336,37 @@
         {
             var c = Chart(ChartType.Column, Items(10, 20, 30), null, "A", "B");
             Draw(c).Dispose();
-            HitTestInfo hti = null;
+            var named = new List<object>();
             // Scans the column x = 385, near the right edge where the legend sits, every 2 pixels
-            // until a hit names a series. If none does, hti keeps the last hit and the asserts
-            // fail.
-            for (int y = 0; y < 300 && (hti == null || hti.Series == null); y += 2)
-                hti = c.HitTest(new Point(385, y));
-            Assert.Equal(ChartElement.Legend, hti.ChartElement);
-            Assert.Same(c.Series[0], hti.Series);
+            // from top to bottom. A series is noted whenever it differs from the last one noted,
+            // so the entries of A and B must give exactly two notes, in that order.
+            for (int y = 0; y < 300; y += 2)
+            {
+                var hti = c.HitTest(new Point(385, y));
+                if (hti == null || hti.Series == null)
+                    continue;
+                Assert.Equal(ChartElement.Legend, hti.ChartElement);
+                if (!ReferenceEquals(hti.Series, named.LastOrDefault()))
+                    named.Add(hti.Series);
+            }
+            Assert.Equal(2, named.Count);
+            Assert.Same(c.Series[0], named[0]);
+            Assert.Same(c.Series[1], named[1]);
         }
 
         [Fact]
         public void TooltipFormatsThePointUnderTheMouse()
         {
-            var c = Chart(ChartType.LineSymbols, Items(10, 20, 30), "X", "A");
+            var items = Items(10, 20, 30, 40, 50);
+            var c = Chart(ChartType.LineSymbols, items, "X", "A");
             c.ToolTip.Content = "{seriesName}: {y}";
             Draw(c).Dispose();
-            var pt = new Point((int)c.AxisX.Convert(2), (int)c.AxisY.Convert(20));
-            // (2, 20) is point index 1 of series A, so {seriesName}: {y} becomes A: 20. The same x
-            // at value 0 is away from any point and gives no text.
-            Assert.Equal("A: 20", c.GetTooltipText(pt));
-            Assert.Null(c.GetTooltipText(new Point(pt.X, (int)c.AxisY.Convert(0))));
+            // Each inner point gives its own value, so {seriesName}: {y} becomes A: 20 at (2, 20),
+            // then A: 30 and A: 40.
+            for (int i = 1; i < items.Count - 1; i++)
+                Assert.Equal("A: " + items[i].A, c.GetTooltipText(At(c, items[i].X, items[i].A)));
+            // X = 2 at value 0 is away from any point and gives no text.
+            Assert.Null(c.GetTooltipText(At(c, 2, 0)));
         }
 
         static void Mouse(FlexChart c, string method, MouseButtons button, Point pt, int delta = 0)
@@ -404,9 +477,10 @@
             var points = new List<PointF>();
             s.SymbolRendering += (o, e) => points.Add(e.Point);
             Draw(c).Dispose();
-            // One event fires per item, and the third point must hit-test back to item index 2.
+            // One event fires per item, and each point must hit-test back to its own item.
             Assert.Equal(3, points.Count);
-            Assert.Equal(2, c.HitTest(Point.Round(points[2])).PointIndex);
+            for (int i = 0; i < points.Count; i++)
+                AssertHits(c, Point.Round(points[i]), 0, i);
         }
     }
 }
